During a firmware update, the update window shows only a progress bar, a percentage and the step log. The user cannot close the window while the update runs, yet nothing says how long it has been running or how long the transfer still needs, and a stalled link looks like a slow one.

Show the percentage, the elapsed time and an estimate of the remaining time in the window's title bar during an update. Leave the estimate out whenever recent progress does not support one. Keep the total time visible after the run ends. A language change must not disturb any of this. The progress bar, percentage label, log and buttons stay as they are.

An update run already has a clear start and clear ends in this window. btn_Update_Click sets m_updating, locks the inputs, clears the log and resets the progress bar and lbl_Percent. DoUpdateStep ends the run after Fail, ErrorRetry or BacktoSystem, and DoUpdateComplete ends it after a completion. Between those points DoReportProgress writes the clamped percent into progressBar1 and lbl_Percent and does nothing else with it. No time is measured anywhere in these places, so the window has nothing to say about duration.

That matters because the user cannot close the window once the update is queued, as the comment in btn_Update_Click states. A label that stays on "10%" reads the same whether the next percent is one second away or the link has gone quiet. What is missing is a clock for the run and a judgement about recent progress.

I put the result in the title bar and not in lbl_Percent. That label holds exactly the percent text today, and other code or a test may read it, so its content should not change. Its width is probably set for a short text as well. The log is no better, because a value that changes every second does not belong in a list of steps. The title has room, needs no new control, and may remain readable when the window is partly covered. The texts are digits, a percent sign and brackets, so no new language entry is needed.

The simplest estimate would divide the elapsed time by the percent, but it is wrong early in a run. Take a run whose first report is 1% after 8 seconds, with one more percent every 2 seconds after that. At 26 seconds the report is 10%. Elapsed time over percent gives 2.6 seconds per percent and 234 seconds for the remaining 90 percent, because the 8 seconds of preparation are counted as transfer speed. The estimate should therefore rest on the reports themselves, measured from the first one.

RunClock does this by keeping up to 20 reports, each with its time on a Stopwatch. In the same example the kept reports go from 1% at 8 seconds to 10% at 26 seconds, which is 18 seconds for 9 percent, so 2 seconds per percent and 180 seconds remaining. Today that moment shows only "10%" beside the bar. With the change the label still shows "10%", and the title shows the caption followed by " - 10%  00:26 (-03:00)". Limiting the number of reports also lets the estimate follow a link that becomes faster or slower later in the run.

Very little data must not produce a number. I require a span of at least 3 percent and at least 2 seconds between the oldest and the newest kept report. In the example, 1%, 2% and 3% give no estimate because the span is only 2 percent. The report of 4% at 14 seconds is the first that qualifies, with 96 percent at 2 seconds each, so 192 seconds or 03:12. Until then the title shows the percent and the elapsed time alone.

A repeated percent carries no new speed information, so RunClock ignores it, and the time since the last rise keeps growing. A percent lower than the last one means the transfer has started again, and the old reports no longer describe it. In that case the list is cleared and the lower value becomes the first report. This also guarantees that the kept percents always rise, so the division never sees a span of zero or less.

Between reports the estimate has to count down, but only so far. Without a new percent, the most that can have passed unnoticed is about one percent of work. I therefore subtract the idle time only up to the time of one percent. If the example stays on 10%, the remaining time falls from 03:00 to 02:58 and waits there. Since the estimate is only given below 100 percent, the result also cannot become negative.

If the link stays quiet, even a waiting estimate is misleading. It disappears once the idle time exceeds 10 seconds or three times the time of one percent, whichever is longer. In the example three percents take 6 seconds, so the limit is 10 seconds, and by 37 seconds the title reads " - 10%  00:37" without brackets. The second part of the rule protects a slow link: at 5 seconds per percent the limit is 15 seconds, so ordinary gaps do not make the estimate flicker. This does not abort the run; it only stops promising an end time.

At 100 percent there is nothing left to estimate, but the run is not necessarily over. The worker probably still has steps to do after the transfer. The estimate is therefore dropped at 100 while the elapsed time continues until the run really ends. The number in brackets means time until the progress reaches 100 percent, and the comment on RunClock has to say so.

Elapsed time must advance without reports, so the window needs a timer. A System.Windows.Forms.Timer ticks on the UI thread, which suits code that writes Text, and every other use of the clock is also on that thread because the callbacks go through RunOnUiThread. I let it tick every 500 milliseconds so that no displayed second is skipped, and UpdateTitle assigns Text only when the string differs. The timer runs only during a run, and I release it through the Disposed event.

Starting and ending a run now involve more than two statements, and the two ending places already repeat the same pair. I collect the start in BeginRun and the end in EndRun. DoUpdateStep and DoUpdateComplete both call EndRun, so the clock cannot keep running after one kind of ending. EndRun stops the watch before it refreshes the title, so the total stays there with the last percent and without an estimate. Stopping twice is harmless, and the next BeginRun resets everything. DoUpdateComplete still calls SetUpdateButtonName afterwards.

UpdateUILanguage assigns Text directly, and MainFrame calls it on an existing window. Left as it is, a language change would wipe the times until the next tick, or for good after a finished run. I store the translated caption in m_caption and let UpdateTitle compose the text from it. Before the first run HasRun is false, so the title is the plain caption as today. That also makes the call from the constructor safe.

A test should pin down that a new window has the plain caption, that a report during a run puts the same percent into lbl_Percent and the title, and that both kinds of ending freeze the time. It should also call UpdateUILanguage during and after a run and find the percent and time still in the title. For the estimate, the cases worth checking are too short a span, a falling percent, 100 percent and a quiet link. A late report after the end must leave the stopped time unchanged, which holds because RunClock.Report returns when the watch is not running.

@@ -6,10 +6,14 @@
  * opens this window after a failed update; after a new start of the program, which then has not read
  * UpdateConfig.xml, a retry reads it first). The worker reports on its own thread: every step comes
  * through DoProcessOvertime as a boxed UpdateInfo.UpdateStep and is added to the log, the percent
- * through DoReportProgress goes to the progress bar, and DoMsgProcessComplete ends the run. All
- * three are marshalled to the UI thread with Invoke.
+ * through DoReportProgress goes to the progress bar and to the clock of the run, and
+ * DoMsgProcessComplete ends the run. All three are marshalled to the UI thread with Invoke.
+ * During a run the title bar shows the percent, the elapsed time and, when the latest reports
+ * allow it, the estimated time until 100%; the percent and the total time stay there afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Ralnovex.Battery;
@@ -50,6 +54,23 @@
         /// true from queuing an update until it completes or reports a step that ends it.
         /// </summary>
         private bool m_updating = false;
+        /// <summary>
+        /// Milliseconds between two refreshes of the title; shorter than a second so that no
+        /// displayed second is skipped.
+        /// </summary>
+        private const int TitleRefreshInterval = 500;
+        /// <summary>
+        /// Translated window caption without the times; UpdateTitle puts the times behind it.
+        /// </summary>
+        private string m_caption = string.Empty;
+        /// <summary>
+        /// Elapsed and remaining time of the current run, or the total time of the last one.
+        /// </summary>
+        private readonly RunClock m_clock = new RunClock();
+        /// <summary>
+        /// Refreshes the title between two reports; it ticks only during a run.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_titleTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// 带参数的构造函数
@@ -70,6 +91,11 @@
             m_msg = new RalnovexMessage(MsgFlag.UpdateVersion, m_bms, MultiLanguages.GetItemName("option_update"),
                 DoUpdateComplete, null, DoReportProgress, DoUpdateStep);
 
+            // The timer is not part of the designer's components, so it is released here.
+            m_titleTimer.Interval = TitleRefreshInterval;
+            m_titleTimer.Tick += TitleTimer_Tick;
+            Disposed += (sender, e) => m_titleTimer.Dispose();
+
             // 是否清除EEPROM由UpdateConfig.xml的ClearEEprom决定
             chk_ClearEEprom.Checked = UpdateInfo.ClearEEprom;
             // Enabled follows the same setting, so when the config forbids clearing, the box is
@@ -92,7 +118,9 @@
         /// </summary>
         public void UpdateUILanguage()
         {
-            Text = MultiLanguages.GetItemName("option_update");
+            // The times of a running or finished update stay behind the new caption.
+            m_caption = MultiLanguages.GetItemName("option_update");
+            UpdateTitle();
             lbl_BinFile.Text = MultiLanguages.GetItemName("update_bin_file");
             btn_Browse.Text = MultiLanguages.GetItemName("browse");
             chk_ClearEEprom.Text = MultiLanguages.GetItemName("update_clear_eeprom");
@@ -196,23 +224,48 @@
                 // as it was.
                 m_mf.StopScan();
             }
+            BeginRun();
+            // The first entry names the action and only the file name, not its folder.
+            AddLog(btn_Update.Text + ": " + Path.GetFileName(path));
+        }
+
+        private void btn_Close_Click(object sender, EventArgs e)
+        {
+            // Goes through FormClosing, so during an update this shows the busy message instead of
+            // closing.
+            Close();
+        }
+
+        /// <summary>
+        /// 升级开始：锁定窗口并开始计时
+        /// </summary>
+        private void BeginRun()
+        {
             // From here the user cannot close the window, and the inputs stay locked until a
             // completion or an ending step arrives.
             m_updating = true;
             EnableControls(false);
-            // Log and progress start over for each run.
+            // Log, progress and times start over for each run.
             lst_Log.Items.Clear();
             progressBar1.Value = 0;
             lbl_Percent.Text = "0%";
-            // The first entry names the action and only the file name, not its folder.
-            AddLog(btn_Update.Text + ": " + Path.GetFileName(path));
-        }
-
-        private void btn_Close_Click(object sender, EventArgs e)
-        {
-            // Goes through FormClosing, so during an update this shows the busy message instead of
-            // closing.
-            Close();
+            m_clock.Start();
+            m_titleTimer.Start();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 升级结束（成功或失败）：解锁窗口并停止计时
+        /// </summary>
+        private void EndRun()
+        {
+            m_updating = false;
+            EnableControls(true);
+            // The clock is stopped before the title is refreshed, so the title keeps the total
+            // time and no longer shows an estimate.
+            m_titleTimer.Stop();
+            m_clock.Stop();
+            UpdateTitle();
         }
 
         private void EnableControls(bool enable)
@@ -314,6 +367,173 @@
         }
         #endregion
 
+        #region 升级用时与剩余时间
+        /// <summary>
+        /// Measures one update run and estimates from the latest percent reports how long it
+        /// takes until 100%. Steps after 100% are not part of the estimate. UI thread only.
+        /// </summary>
+        private sealed class RunClock
+        {
+            /// <summary>
+            /// One percent report and the time of the run at which it arrived.
+            /// </summary>
+            private struct Sample
+            {
+                public readonly int Percent;
+                public readonly TimeSpan Time;
+
+                public Sample(int percent, TimeSpan time)
+                {
+                    Percent = percent;
+                    Time = time;
+                }
+            }
+
+            // Only the latest reports count, so the estimate follows a change of speed.
+            private const int MaxSamples = 20;
+            // Below these spans the speed is not known well enough for an estimate.
+            private const int MinPercentSpan = 3;
+            private const double MinSecondsSpan = 2;
+            // Without a new percent for the longer of these two times the link counts as stalled.
+            private const double MinStallSeconds = 10;
+            private const int StallPercents = 3;
+
+            private readonly Stopwatch m_watch = new Stopwatch();
+            // The percents in this list always rise, see Report.
+            private readonly List<Sample> m_samples = new List<Sample>();
+
+            /// <summary>
+            /// false until the first run starts.
+            /// </summary>
+            public bool HasRun { get; private set; }
+
+            /// <summary>
+            /// Time since the start of the run; fixed once the run has stopped.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return m_watch.Elapsed; }
+            }
+
+            public void Start()
+            {
+                HasRun = true;
+                m_samples.Clear();
+                m_watch.Reset();
+                m_watch.Start();
+            }
+
+            public void Stop()
+            {
+                m_watch.Stop();
+            }
+
+            /// <summary>
+            /// Takes a percent report; reports outside a run are ignored.
+            /// </summary>
+            public void Report(int percent)
+            {
+                if (!m_watch.IsRunning)
+                {
+                    return;
+                }
+                if (m_samples.Count > 0)
+                {
+                    int last = m_samples[m_samples.Count - 1].Percent;
+                    if (percent == last)
+                    {
+                        // No progress, so the time since the last rise keeps growing.
+                        return;
+                    }
+                    if (percent < last)
+                    {
+                        // The transfer started again; the older reports do not describe it.
+                        m_samples.Clear();
+                    }
+                }
+                m_samples.Add(new Sample(percent, m_watch.Elapsed));
+                if (m_samples.Count > MaxSamples)
+                {
+                    m_samples.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Estimates the time until 100%; returns false when the reports do not allow it.
+            /// </summary>
+            public bool TryGetRemaining(out TimeSpan remaining)
+            {
+                remaining = TimeSpan.Zero;
+                if (!m_watch.IsRunning || m_samples.Count < 2)
+                {
+                    return false;
+                }
+                // Measured from the first kept report and not from the start of the run, so the
+                // preparation before the transfer does not count as transfer speed.
+                Sample first = m_samples[0];
+                Sample last = m_samples[m_samples.Count - 1];
+                int percentSpan = last.Percent - first.Percent;
+                double secondsSpan = (last.Time - first.Time).TotalSeconds;
+                if (last.Percent >= 100 || percentSpan < MinPercentSpan || secondsSpan < MinSecondsSpan)
+                {
+                    return false;
+                }
+                double secondsPerPercent = secondsSpan / percentSpan;
+                double idle = (m_watch.Elapsed - last.Time).TotalSeconds;
+                if (idle > Math.Max(MinStallSeconds, secondsPerPercent * StallPercents))
+                {
+                    return false;
+                }
+                // Counts down by one percent at most until the next percent is reported.
+                double seconds = secondsPerPercent * (100 - last.Percent) - Math.Min(idle, secondsPerPercent);
+                remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+                return true;
+            }
+        }
+
+        private void TitleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 更新窗口标题，例如 "标题 - 10%  00:26 (-03:00)"
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = m_caption;
+            // Before the first run the title is the plain caption.
+            if (m_clock.HasRun)
+            {
+                title += " - " + lbl_Percent.Text + "  " + FormatTime(m_clock.Elapsed);
+                TimeSpan remaining;
+                if (m_clock.TryGetRemaining(out remaining))
+                {
+                    title += " (-" + FormatTime(remaining) + ")";
+                }
+            }
+            // Most ticks change nothing, so the title bar is redrawn only when needed.
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
+
+        /// <summary>
+        /// mm:ss, or h:mm:ss from one hour on
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int seconds = (int)time.TotalSeconds;
+            string text = (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            if (seconds >= 3600)
+            {
+                text = (seconds / 3600).ToString() + ":" + text;
+            }
+            return text;
+        }
+        #endregion
+
         #region 后台线程回调
         /// <summary>
         /// Runs action on the window's UI thread; does nothing once the window is gone.
@@ -359,8 +579,7 @@
                     || step == UpdateInfo.UpdateStep.ErrorRetry
                     || step == UpdateInfo.UpdateStep.BacktoSystem)
                 {
-                    m_updating = false;
-                    EnableControls(true);
+                    EndRun();
                 }
             });
         }
@@ -377,6 +596,9 @@
             {
                 progressBar1.Value = value;
                 lbl_Percent.Text = value.ToString() + "%";
+                // The title takes its percent from the label, so it is refreshed after it.
+                m_clock.Report(value);
+                UpdateTitle();
             });
         }
 
@@ -391,10 +613,9 @@
             // start caption.
             RunOnUiThread(() =>
             {
-                // Completion releases the close lock and unlocks the inputs just as an ending step
-                // does; the progress bar keeps its last value.
-                m_updating = false;
-                EnableControls(true);
+                // Completion releases the close lock, unlocks the inputs and stops the clock just
+                // as an ending step does; the progress bar keeps its last value.
+                EndRun();
                 SetUpdateButtonName();
             });
         }
